The countdown under each activity icon is hard to read. It shows bare minutes and seconds without padding, so 125 seconds appears as "2:5", and an activity that is hours or days away shows a huge minute count. Players should see a properly padded clock, with hours once there are any, and days and hours for long waits, so they can tell when an activity starts.

On each tick, time_set writes the label as _time / 60, a colon and _time % 60, both through a plain ToString. That causes two separate problems. The seconds have no leading zero, so a clock passing from "2:10" to "2:9" changes width and "2:5" can be taken for two minutes fifty. There is also no unit above the minute, so the minute part grows without bound for any activity that is further away.

I want the text to depend on how much time is left. Below one hour it stays minutes and seconds, with only the seconds padded. From one hour up it becomes hours, minutes and seconds, with the last two padded. From one day up it gives whole days and hours in words and drops the smaller parts, because nobody plans by the second a day ahead and the label under an icon is probably narrow. Padding the seconds alone would be a smaller fix, but it would leave the oversized minute count. TimeSpan's own ToString is another route, yet it always prints the hour field and writes days with a dot, which reads badly for players. Plain integer division, as the current line already uses, is enough.

The formatting goes into a small private method, left_time_text, beside the coroutine, so time_set keeps only the ticking. The one-second wait, the decrement and the restart on the label remain as they are. In the day range the label is still rewritten every second with mostly the same text, which is harmless and means the switch to the clock form happens on the right tick.

With 125 seconds left, the present line gives "2:5" and the new one gives "2:05". With 7265 seconds, the present line gives "121:5", while the new text is "2:01:05". A wait of 93600 seconds goes from "1560:0" to "1天2小时". The values worth pinning in a test are the borders: 3599 gives "59:59", 3600 gives "1:00:00", 86399 gives "23:59:59" and 86400 gives "1天0小时". A value such as 59 should give "0:59", the same as today, because two-digit seconds under an hour need no padding.

Negative input gets no special treatment. It falls through to the minutes and seconds form and looks as odd as it does now, and whether the server ever sends such a value is a separate question. One thing still has to be checked on a device: the label's font must contain the characters for day and hour, and the day form must fit the space beneath the icon. If the font is a bitmap one with a limited character set, those glyphs probably need adding to it.

@@ -601,6 +601,29 @@
     }
 
     /// <summary>
+    /// Text for an activity countdown, in the form that suits its length: whole days and hours
+    /// from one day up, h:mm:ss from one hour up, and m:ss below one hour.
+    /// </summary>
+    private string left_time_text(int _time)
+    {
+        int days = _time / 86400;
+        int hours = _time % 86400 / 3600;
+        int minutes = _time % 3600 / 60;
+        int seconds = _time % 60;
+
+        // Minutes and seconds are left out here to keep the text short under the icon.
+        if (days > 0)
+        {
+            return days.ToString() + "天" + hours.ToString() + "小时";
+        }
+        if (hours > 0)
+        {
+            return hours.ToString() + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+        return minutes.ToString() + ":" + seconds.ToString("00");
+    }
+
+    /// <summary>
     /// Countdown in seconds for one activity icon; each tick shows the time, waits one second and
     /// starts a fresh coroutine on the label with one second less.
     /// </summary>
@@ -621,8 +644,8 @@
             e_p.Play_Effect();
             yield break;
         }
-		// Minutes and seconds are not zero-padded: 125 seconds shows as "2:5".
-		tex.text =((int)(_time / 60)).ToString () + ":" +((int)(_time % 60)).ToString ();
+		// For example, 125 seconds shows as "2:05" and 7265 seconds as "2:01:05".
+		tex.text = left_time_text(_time);
         yield return new WaitForSeconds(1);
         _time--;
         tex.StartCoroutine(time_set(box, icon, tex, _time,id));
